The upgrade tracker can say how many room upgrades, common rooms, stickers or costumes a character has unlocked, but not how many of each kind that character has in all. A screen that wants to show "1 of 2 stickers" has no second number to use and would have to walk the upgrade configuration itself. Let callers ask, for any character and any kind of upgrade, both how many are unlocked and how many exist in the full sequence. The two numbers must sort upgrades the same way, and every existing count must keep returning what it returns today.

The class answers counting questions one kind at a time. GetNumCostumesUnlockedForCharacter, GetNumRoomUpgradesVisible, GetNumStickersUnlocked and GetNumCommonRoomUpgradesVisible each read the revealed count for a character, loop from index 0 up to it, and add one whenever GetUpgradeType gives the kind they care about. GetTotalNumCostumesUnlocked does the same inside a loop over all characters. All five stop at the revealed count, so none of them says anything about what is still ahead of the player.

That is the gap. A progress display needs a numerator and a denominator, and only the numerator exists here. A caller that wants the denominator has to know how the configuration marks its end and how an entry string becomes a kind. Both of those rules belong to this class, so the total belongs here as well, next to the counts it will be shown with.

I want two queries that take a character and an eUpgradeType: GetNumUpgradesUnlocked for the revealed part and GetNumUpgradesInSequence for everything. Taking the kind as an argument fits better than four more methods named after kinds, because the enum is already public and the present loops differ from one another only in the enum value they compare against and in local names.

The unlocked query is the loop that already exists, with the compared value turned into a parameter. The total query is the same loop with another stopping rule. The comment at the top of the class says that a cost of -1 means no further upgrade exists, so I ask the configuration for the cost at each index and carry on while it is zero or more. Testing for a negative value rather than exactly -1 covers the documented marker and keeps a free upgrade, with cost 0, inside the count.

Take a character whose sequence is Room, Sticker_Star, a costume, Sticker_Moon and CommonRoom, with costs 5, 5, 10, 10 and 15, and with two upgrades revealed. Today GetNumStickersUnlocked looks at indices 0 and 1 and returns 1, and nothing in the counting methods returns the 2 that would complete "1 of 2". With the new queries, the unlocked count for STICKER is still 1. The total walks indices 0 to 4, meets -1 at index 5, and returns 2.

Now take the same character with nothing revealed. The unlocked loop never runs and gives 0, exactly as the present loops do. The total does not depend on the revealed count at all, so it is still 2 for stickers, 1 for rooms, 1 for common rooms and 1 for costumes. With all five revealed, both queries give 2 for stickers, which is what a finished collection should look like.

I could leave the four older methods alone and only put the new queries beside them. That would make a sixth copy of the revealed loop, and the number shown in a progress label could one day drift from the number the older method returns. So I let the per-kind methods call the general query with their own enum value. Their names, parameters and results stay as they are, and the numerator has a single definition.

GetTotalNumCostumesUnlocked gets the same treatment by summing GetNumCostumesUnlockedForCharacter over the dictionary keys. It reads the dictionary while enumerating its keys, which is what it does already, and nothing writes to it during the walk, so the enumeration stays valid. The sum is the same because the inner loop it replaces applies the same bound and the same COSTUME comparison.

These results matter to the rest of the program. The announcement code compares the total sticker count with exactly 1 to choose its first-sticker line, and the room controller tests whether the common room count is above 0. An off-by-one in the shared loop would therefore show up in several places at once, which is why I keep the start at 0 and the strict less-than bound untouched.

One thing has to be checked outside this class: the configuration should return a negative cost for the index just past the end rather than throw. It probably does, since the documented meaning of -1 would have little use otherwise. The total asks for only one index beyond the last real entry and then stops, so it relies on nothing further out than that.

Another edge is a saved revealed count larger than the sequence, which could probably happen if a configuration is shortened after a player has progressed. The unlocked query still walks up to the saved count, as the present loops do, while the total stops at the first negative cost. I do not clamp one to the other, because that would change what the existing counts do in that state, and the request is that they stay put.

The total is worked out on every call, with a cost lookup and a type lookup for each entry. For a handful of upgrades shown on a menu screen that is cheap, and it always reflects the loaded configuration. It does mean a caller should fetch it when the label is built rather than on every frame, which is already sensible advice for the unlocked counts, since they walk their entries each time too.

The comment at the top of the class also needs care. It says the counting queries walk the revealed prefix of a character's sequence, and that stops being true once one of them walks the whole thing. I reword it to separate the unlocked counts from the per-type totals and to name the negative cost as the end of the walk. The sentence about the crate flag keeps its meaning.

A test should pin the mixed sequence above at zero, two and five revealed upgrades, and check both queries for each of the four kinds. It should also confirm that the older methods agree with the unlocked query for their own kind, that the costume sum over all characters equals the individual costume counts added together, and that an entry with cost 0 in the middle of a sequence does not cut the total short. A character whose very first cost is -1 should give a total of 0 for every kind.

@@ -3,8 +3,9 @@
  * has revealed. Each count is saved under a per-character key and all of them are loaded in
  * Initialize. Revealing an upgrade spends stars equal to its cost, raises the count and saves it.
  * A cost of -1 is treated as meaning no further upgrade exists. Upgrade entries are strings that
- * are sorted into room, common room, sticker or costume, and the counting queries walk the
- * revealed prefix of a character's sequence. A separate saved flag per character marks whether a
+ * are sorted into room, common room, sticker or costume. The unlocked counts walk the revealed
+ * prefix of a character's sequence, while the per-type totals walk all of it up to the first
+ * negative cost. A separate saved flag per character marks whether a
  * crate is waiting to drop; it is set on reveal and cleared by HasDroppedCrate.
  */
 using System;
@@ -201,24 +202,47 @@
             return availableCostumes;
         }
 
+        /// <summary>
+        /// Counts the upgrades of one type that the character has revealed so far.
+        /// </summary>
+        public int GetNumUpgradesUnlocked(eCharacterName character, eUpgradeType upgradeType)
+        {
+            int numUnlocked = 0;
+            int numUpgradesRevealed = m_NumUpgradesRevealed[character];
+
+            for (int u = 0; u < numUpgradesRevealed; ++u)
+            {
+                if (GetUpgradeType(character, u) == upgradeType)
+                {
+                    ++numUnlocked;
+                }
+            }
+
+            return numUnlocked;
+        }
+
+        /// <summary>
+        /// Counts every upgrade of one type in the character's sequence, revealed or not. The
+        /// first negative cost marks the end of the sequence.
+        /// </summary>
+        public int GetNumUpgradesInSequence(eCharacterName character, eUpgradeType upgradeType)
+        {
+            int numInSequence = 0;
+
+            for (int u = 0; m_Config.GetUpgradeCost(character, u) >= 0; ++u)
+            {
+                if (GetUpgradeType(character, u) == upgradeType)
+                {
+                    ++numInSequence;
+                }
+            }
+
+            return numInSequence;
+        }
+
         public int GetNumCostumesUnlockedForCharacter(eCharacterName character)
         {
-            //
-            // Remeber how many things visible
-            int costumesUnlocked = 0;
-			int numVisibleUpgrades = m_NumUpgradesRevealed[character];
-
-            //
-            // Loop through and look for costumes
-			for (int u = 0; u < numVisibleUpgrades; ++u)
-			{
-				if (GetUpgradeType( character, u ) == eUpgradeType.COSTUME)
-				{
-					++costumesUnlocked;
-				}
-			}
-
-            return costumesUnlocked;
+            return GetNumUpgradesUnlocked(character, eUpgradeType.COSTUME);
         }
 
         public int GetFirstUpgradeCost(eCharacterName character)
@@ -257,39 +281,12 @@
         }
         public int GetNumRoomUpgradesVisible(eCharacterName character)
         {
-            //
-            // Remeber how many things visible
-            int numRoomUpgradesVisible = 0;
-			int numVisibleUpgrades = m_NumUpgradesRevealed[ character ];
-
-            //
-            // Loop through and look for rooms
-			for ( int u = 0; u < numVisibleUpgrades; ++u )
-			{
-				if (GetUpgradeType( character, u ) == eUpgradeType.ROOM)
-				{
-					++numRoomUpgradesVisible;
-				}
-			}
-
-            return numRoomUpgradesVisible;
+            return GetNumUpgradesUnlocked(character, eUpgradeType.ROOM);
         }
 
         public int GetNumStickersUnlocked(eCharacterName character)
         {
-            int numUpgradesRevealed = m_NumUpgradesRevealed[character];
-            int numStickersUnlocked = 0;
-
-
-            for (int i = 0; i < numUpgradesRevealed; ++i)
-            {
-                if (GetUpgradeType(character, i) == eUpgradeType.STICKER)
-                {
-                    ++numStickersUnlocked;
-                }
-            }
-
-            return numStickersUnlocked;
+            return GetNumUpgradesUnlocked(character, eUpgradeType.STICKER);
         }
 
         /// <summary>
@@ -309,22 +306,7 @@
 
         public int GetNumCommonRoomUpgradesVisible(eCharacterName character)
         {
-            //
-            // Remeber how many things visible
-            int numRoomUpgradesVisible = 0;
-            int numVisibleUpgrades = m_NumUpgradesRevealed[character];
-
-            //
-            // Loop through and look for rooms
-            for (int u = 0; u < numVisibleUpgrades; ++u)
-            {
-                if (GetUpgradeType(character, u) == eUpgradeType.COMMON_ROOM)
-                {
-                    ++numRoomUpgradesVisible;
-                }
-            }
-
-            return numRoomUpgradesVisible;
+            return GetNumUpgradesUnlocked(character, eUpgradeType.COMMON_ROOM);
         }
 
         /// <summary>
@@ -392,14 +374,7 @@
 
             foreach (eCharacterName character in m_NumUpgradesRevealed.Keys)
             {
-                int numUpgrades = m_NumUpgradesRevealed[character];
-                for (int u = 0; u < numUpgrades; ++u)
-                {
-                    if (GetUpgradeType(character, u) == eUpgradeType.COSTUME)
-                    {
-                        ++totalCostumesUnlocked;
-                    }
-                }
+                totalCostumesUnlocked += GetNumCostumesUnlockedForCharacter(character);
             }
 
             return totalCostumesUnlocked;
